After Import all, the wizard shows only which rows are still ticked. A ticked row may have been rejected, never reached because an earlier row stopped the run, or skipped because its path is blank, and all three look the same. Each row should show its own outcome: imported, rejected or missing a file. A row's outcome should disappear once its tick or path changes. When a row needs attention, the cursor should land in its path box. Import order, which rows stay ticked and what the owner is asked to import must not change. Slightly narrower path boxes are acceptable.

Import all walks the rows by index. A row that is unticked or has a blank path is passed over by a single condition, the handler is called for the others, a false return breaks out of the loop, and a true return unticks the row. Everything the form keeps about the run is therefore in the tick boxes, and a tick can only say yes or no.

That is too little for what happens. A row that is still ticked after the run has one of three histories: the handler returned false for it, the loop broke before reaching it, or its path was empty or only spaces. The user has to act differently in each case: repair a file, simply click again, or choose a file. An unticked row is ambiguous too, because it is either finished or was never wanted.

Take class rooms in row 0 and students in row 3, both ticked with paths, and teachers in row 1 ticked with a blank path. Say the handler accepts row 0 and rejects row 3. Under the present lines row 0 ends unticked while rows 1 and 3 stay ticked, and nothing on the form separates the row without a file from the row whose file was refused. If lessons in row 7 are ticked as well, that row looks just like the other two although nothing was tried for it.

With the new lines the same run leaves the same ticks, but row 0 reads OK, row 1 reads a question mark, row 3 reads an exclamation mark and row 7 stays blank. The cursor goes to the path box of row 3 with its text selected. The handler still receives code 1, the row's ImportType and the trimmed path, first for row 0 and then for row 3, and no other call is made.

I want the mark inside the row rather than in a message box after the run. A message has to be dismissed before the user can fix anything, and it would need sentences in every language. The wizard's text keys cover its caption, group box, tick boxes and buttons, with none for outcomes, so short symbols let the form carry this without touching the language resources. The handler probably has its own way of reporting the details of a bad file, and the mark does not compete with that; it only says which row is meant.

Colouring the path boxes is the other obvious route, and I decide against it. Colour alone is lost on some users, and pastel backgrounds under system text colours go wrong in high contrast schemes. A symbol in a label follows the system colours without any work.

There is no free room between the path box, which ends at 388, and the Browse button, which starts at 396. I take the room from the path box: it shrinks from 248 to 224 pixels and ends at 364, and a label 28 pixels wide sits at 366 and ends at 394. Browse stays where it is, and so does the rest of the layout. Long paths already scroll in a text box, so 24 pixels fewer is a small price. A label takes no tab stop, so moving through the row with the keyboard is unaffected.

A mark must not outlive the row it describes. If row 3 was rejected and the user types another path, an exclamation mark beside the new path would be a false statement. Any change to a row's tick or path therefore blanks its mark, through one handler shared by both controls. Both get the row index in Tag, the same convention the Browse buttons follow. A file chosen through Browse should arrive by the same route, since setting the text or the tick in code raises the same events.

That rule catches the run itself, because unticking an accepted row is also a change of its tick. If the run set the done mark first and unticked second, the shared handler would wipe the mark at once. So the untick comes first and the mark after it, and this deserves a comment, as the two statements look interchangeable.

Second runs need care as well. Suppose the user repairs the student file on disk under the same name and clicks again. Neither the tick nor the path has changed, so the old exclamation mark would still be there, and if an earlier row now stopped the run it would be stale. Every ticked row is therefore blanked before the walk begins. Unticked rows keep theirs, so row 0 still reads OK after the second click and the form adds up to a picture of the whole import. Without a subscriber the method returns before any of this, and marks and ticks stay as they are. The main form does subscribe a handler, so that early return is not the usual path.

For the blank path I keep the present behaviour of skipping the row and carrying on. One could argue that it should stop the run, since later kinds build on earlier ones, but a user may well have the teachers in the database already and have ticked that row by mistake. Stopping would change what gets imported. Marking the row removes the silence without taking that decision.

The cursor goes to one row only. A rejected row takes precedence, because it ended the run; otherwise it is the first ticked row with a blank path. When every ticked row is accepted, or none is ticked, focus is left alone. This is a visible difference: after a failed run the focus is no longer on the button, so repeating the run from the keyboard takes two Tabs from the last row and three more for each row above it. I accept that, because the next step is nearly always to correct that path.

If the handler throws, the exception leaves the method just as it does now. The row in question is still ticked and was blanked at the start, so it reads as untried, and rows accepted before it keep their OK. I add no catch here, since deciding what an exception means belongs to the owner.

A test should subscribe a handler that accepts row 0 and rejects row 3, give row 1 a blank path and tick row 7, then check the four marks, the four ticks and the order of calls. A second case should change the path of the rejected row and expect its mark to go blank. A third should let the handler accept everything on a second click and expect OK on rows 0, 3 and 7, with the question mark still on row 1. That last case also fails if the untick and the done mark are ever swapped. Focus needs a shown form, so it is better checked separately from the marks.

@@ -1,8 +1,9 @@
 /*
  * Lays out one row per ImportType, each with a tick box, a path box and a Browse button, and hands
  * the ticked rows to the owner's handler. Browse fills in a row's path and ticks it. Import all
- * walks the rows from first to last and stops at the first row the handler rejects. The three
- * control arrays share one row index, which is also the ImportType value.
+ * walks the rows from first to last and stops at the first row the handler rejects. Each row it
+ * walks gets a mark with its outcome, which goes blank as soon as the row's tick or path changes.
+ * The four control arrays share one row index, which is also the ImportType value.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,26 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox[] textBoxFile;
 		private System.Windows.Forms.Button[] buttonBrowse;
+		/// <summary>
+		/// The outcome mark between the path box and Browse. Symbols only, so it needs no
+		/// localized text.
+		/// </summary>
+		private System.Windows.Forms.Label[] labelState;
+
+		/// <summary>
+		/// What Import all made of a row as it stands now.
+		/// </summary>
+		private enum RowState
+		{
+			// Not tried, or changed since it was tried.
+			None,
+			// Ticked, but the path is empty or only spaces.
+			NoFile,
+			// The handler returned false; the run stopped here.
+			Rejected,
+			// The handler returned true.
+			Done
+		}
 
 		/// <summary>
 		/// Raised with code 1, the row's ImportType and the trimmed path. A false return ends the
@@ -78,6 +99,7 @@
 				this.checkBoxStudentGroup, this.checkBoxCourse, this.checkBoxCourseMember, this.checkBoxLesson};
 			this.textBoxFile = new System.Windows.Forms.TextBox[checkBoxType.Length];
 			this.buttonBrowse = new System.Windows.Forms.Button[checkBoxType.Length];
+			this.labelState = new System.Windows.Forms.Label[checkBoxType.Length];
 			for (int i = 0; i < checkBoxType.Length; i++)
 			{
 				int y = 20 + i * 28;
@@ -88,8 +110,18 @@
 				this.textBoxFile[i] = new System.Windows.Forms.TextBox();
 				this.textBoxFile[i].Location = new System.Drawing.Point(140, y + 2);
 				this.textBoxFile[i].Name = "textBoxFile" + ((ImportType) i).ToString();
-				this.textBoxFile[i].Size = new System.Drawing.Size(248, 20);
+				this.textBoxFile[i].Size = new System.Drawing.Size(224, 20);
 				this.textBoxFile[i].TabIndex = i * 3 + 1;
+				this.labelState[i] = new System.Windows.Forms.Label();
+				this.labelState[i].Location = new System.Drawing.Point(366, y);
+				this.labelState[i].Name = "labelState" + ((ImportType) i).ToString();
+				this.labelState[i].Size = new System.Drawing.Size(28, 24);
+				this.labelState[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				// The tick and the path share one handler, which finds the row in Tag.
+				this.checkBoxType[i].Tag = i;
+				this.checkBoxType[i].CheckedChanged += new System.EventHandler(this.rowInput_Changed);
+				this.textBoxFile[i].Tag = i;
+				this.textBoxFile[i].TextChanged += new System.EventHandler(this.rowInput_Changed);
 				this.buttonBrowse[i] = new System.Windows.Forms.Button();
 				this.buttonBrowse[i].Location = new System.Drawing.Point(396, y);
 				this.buttonBrowse[i].Name = "buttonBrowse" + ((ImportType) i).ToString();
@@ -99,6 +131,7 @@
 				this.buttonBrowse[i].Click += new System.EventHandler(this.buttonBrowse_Click);
 				this.groupBoxImport.Controls.Add(this.checkBoxType[i]);
 				this.groupBoxImport.Controls.Add(this.textBoxFile[i]);
+				this.groupBoxImport.Controls.Add(this.labelState[i]);
 				this.groupBoxImport.Controls.Add(this.buttonBrowse[i]);
 			}
 			this.groupBoxImport.Location = new System.Drawing.Point(8, 8);
@@ -192,20 +225,78 @@
 		/// Imports the ticked rows that name a file, in ImportType order. A row whose import did
 		/// not take every line stops the run and stays ticked, since later kinds build on the
 		/// earlier ones (members on courses, lessons on rooms and teachers); done rows are unticked.
+		/// Every ticked row the run reaches is marked with its outcome, and the cursor goes to the
+		/// row that needs attention, if there is one.
 		/// </summary>
 		private void buttonImportAll_Click(object sender, System.EventArgs e)
 		{
 			// With no subscriber the method returns at once, and every tick stays as it is.
 			if (Event_DoEvent == null) return;
+			// Ticked rows start blank, so a mark from an earlier run cannot pass for this one's.
+			// Unticked rows keep theirs: rows done earlier still show it.
 			for (int i = 0; i < checkBoxType.Length; i++)
 			{
+				if (checkBoxType[i].Checked) SetRowState(i, RowState.None);
+			}
+			int AttentionRow = -1;
+			for (int i = 0; i < checkBoxType.Length; i++)
+			{
+				if (!checkBoxType[i].Checked) continue;
+				string FileName = textBoxFile[i].Text.Trim();
 				// A ticked row whose path is empty or only spaces is skipped and stays ticked.
-				if (!checkBoxType[i].Checked || textBoxFile[i].Text.Trim().Length == 0) continue;
+				if (FileName.Length == 0)
+				{
+					SetRowState(i, RowState.NoFile);
+					if (AttentionRow < 0) AttentionRow = i;
+					continue;
+				}
 				// Example: rows 0 and 3 are ticked. The handler returns true for row 0, so row 0
-				// is unticked. It returns false for row 3, so row 3 stays ticked and later rows
-				// are not tried. A second click resumes at row 3.
-				if (!Event_DoEvent(1, (ImportType) i, textBoxFile[i].Text.Trim())) break;
+				// is unticked and marked done. It returns false for row 3, so row 3 stays ticked,
+				// is marked rejected, and later rows are not tried. A second click resumes at row 3.
+				if (!Event_DoEvent(1, (ImportType) i, FileName))
+				{
+					SetRowState(i, RowState.Rejected);
+					AttentionRow = i;
+					break;
+				}
+				// Unticking blanks the mark through rowInput_Changed, so Done has to come after it.
 				checkBoxType[i].Checked = false;
+				SetRowState(i, RowState.Done);
+			}
+			if (AttentionRow >= 0)
+			{
+				textBoxFile[AttentionRow].Focus();
+				textBoxFile[AttentionRow].SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// The tick or the path of a row changed, so its mark no longer describes it.
+		/// </summary>
+		private void rowInput_Changed(object sender, System.EventArgs e)
+		{
+			SetRowState((int) ((Control) sender).Tag, RowState.None);
+		}
+
+		/// <summary>
+		/// Shows the outcome of one row as its mark.
+		/// </summary>
+		private void SetRowState(int Row, RowState State)
+		{
+			switch (State)
+			{
+				case RowState.NoFile:
+					labelState[Row].Text = "?";
+					break;
+				case RowState.Rejected:
+					labelState[Row].Text = "!";
+					break;
+				case RowState.Done:
+					labelState[Row].Text = "OK";
+					break;
+				default:
+					labelState[Row].Text = "";
+					break;
 			}
 		}
 
